An integration event that already has a processing time can be changed without leaving any trace. Its origin, class or payload can be overwritten, and the processing time itself can be replaced or cleared, so a repeated integration or altered record is hard to explain afterwards. We want a warning in the standard .NET trace output, on by default, whenever one of these happens. It should identify the event and show the old and new values; for the payload, only its size. Filling in a new or freshly loaded event must stay silent, and stored values and change notifications must remain as they are.

The setters for Origem, IdOrigem, Classe, Dados and DataEHoraDoProcessamento all follow one pattern: return if the value is equal, store it, raise OnPropertyChanged. None of them looks at whether the event has already been processed. Once DataEHoraDoProcessamento is filled, the other four describe something that has probably already been acted on, yet overwriting them is treated exactly like filling in a blank event. The old value is lost at the assignment, and the notification I can see carries only a property entry, not what was there before.

The processing time is the more interesting case. IntegracaoOSFrotasService branches on Classe and sets DataEHoraDoProcessamento to DateTime.Now, so a second pass over the same object simply replaces the first time. Setting it back to null makes the event look unprocessed again. Both are the kind of thing someone needs to know when an integration seems to have happened twice, and the setter is the one place where the old and new times are both at hand.

I want the warning in the setters rather than in the service, because the service is only one of the possible writers and a check there would miss the rest. Hanging a listener on OnPropertyChanged is no better: by the time it is raised the field has been overwritten, so the previous value would need to be remembered somewhere else. Calling one private helper just before each assignment keeps the old value available and leaves the store and the notification in their present order.

The main trap is loading. EventoDeIntegracaoFrotasRepository builds these objects with select new, which goes through the same setters, and processed rows come back with their time filled. Going from null to a time therefore cannot be read as "processed just now", and I leave that transition silent instead of logging something misleading on every query. The order of assignments there also should not matter: if the time is set before Dados, the payload still goes from null to its text. So the helper ignores any change whose previous value is null or zero, and warns only about real overwrites.

Take an event with Id 42 and IdOrigem 310, processed at 2024-03-05 10:00. Assigning 2024-03-06 08:30 to DataEHoraDoProcessamento today stores the new time, notifies, and leaves no record of the first. With the check in place it does the same, but first writes a warning that names event 42 and says DataEHoraDoProcessamento changes from 2024-03-05T10:00:00.0000000 to 2024-03-06T08:30:00.0000000, assuming both values have an unspecified Kind. Assigning null instead gives the same warning with the word null as the new value, and filling the time again afterwards is silent, since the clearing has already been reported.

For a contrasting input, take a new event with no processing time whose IdOrigem goes from 0 to 310 and then to 311. Neither step says anything, because nothing has been processed yet. If the event is processed and IdOrigem then goes from 310 to 311, one warning appears with both numbers. Assigning 311 again returns at the equality check and never reaches the helper, so repeated identical assignments make no noise.

Dados needs separate care. It holds serialized text that may be long and may carry business data that does not belong in a log. I pass only the character counts, or null when there is no text. Two different payloads of equal length would show the same count twice, but the warning still appears because the setter has already established that the text differs. An empty payload also counts as filled, since its description is "0 caracteres" rather than null.

For the output I use TraceSource from System.Diagnostics, a namespace the property attributes already rely on, so no new dependency is needed. A source left at its usual default is off, which would make the warnings useless until someone configured them; I give it Warning as its default level and a name of its own so that it can be routed or silenced separately. Content changes and processing-time changes get different event ids, which lets a listener filter for one of them. The trace methods are conditional on the TRACE symbol, which the project probably defines as usual, but that has to be checked.

Formatting has one detail worth getting right. The helper takes old and new values as objects, some of them integers, so a round-trip date format in the shared message would fail for IdOrigem. I turn the times into text in the setter and apply the date format only to the processing time that the message always includes. Values travel as arguments and not as part of the format string, so braces in an origin name cannot break the message.

A test should attach a listener to the source and pin down five things: one warning for replacing the time, one for clearing it, one for overwriting each of the four content properties on a processed event, none for building a processed event in any assignment order, and no payload text in the message. It should also confirm that the property holds the new value and that the notification is still raised once.

@@ -85,6 +85,7 @@
             {
 				// The ordinal comparison makes a change in letter case alone count as a new value.
 				if(String.Equals(this._Origem, value, StringComparison.Ordinal)) return;
+				AvisaAlteracaoAposProcessamento(ConteudoAlterado, "Origem", this._Origem, value);
                 _Origem = value;
                 this.OnPropertyChanged(PropertyNames.Origem);
             }
@@ -97,6 +98,7 @@
             set
             {
 				if(this._IdOrigem == value) return;
+				AvisaAlteracaoAposProcessamento(ConteudoAlterado, "IdOrigem", this._IdOrigem, value);
                 _IdOrigem = value;
                 this.OnPropertyChanged(PropertyNames.IdOrigem);
             }
@@ -109,6 +111,7 @@
             set
             {
 				if(String.Equals(this._Classe, value, StringComparison.Ordinal)) return;
+				AvisaAlteracaoAposProcessamento(ConteudoAlterado, "Classe", this._Classe, value);
                 _Classe = value;
                 this.OnPropertyChanged(PropertyNames.Classe);
             }
@@ -121,6 +124,9 @@
             set
             {
 				if(String.Equals(this._Dados, value, StringComparison.Ordinal)) return;
+				// Only the sizes are traced: the payload can be long and its content stays out of logs.
+				AvisaAlteracaoAposProcessamento(ConteudoAlterado, "Dados",
+					DescreveTamanho(this._Dados), DescreveTamanho(value));
                 _Dados = value;
                 this.OnPropertyChanged(PropertyNames.Dados);
             }
@@ -135,9 +141,49 @@
 				// Nullable.Equals treats two nulls as equal, so clearing an already-null time
 				// raises nothing.
 				if(Nullable.Equals(this._DataEHoraDoProcessamento, value)) return;
+				// Going from null to a time is not traced: loading a processed event does the same.
+				AvisaAlteracaoAposProcessamento(ProcessamentoAlterado, "DataEHoraDoProcessamento",
+					DescreveData(this._DataEHoraDoProcessamento), DescreveData(value));
                 _DataEHoraDoProcessamento = value;
                 this.OnPropertyChanged(PropertyNames.DataEHoraDoProcessamento);
             }
 		}
+
+		// Trace event ids, so that a listener can tell the two kinds of warning apart.
+		private const int ConteudoAlterado = 1;
+		private const int ProcessamentoAlterado = 2;
+
+		// Warnings are on by default; configuration can redirect or silence this source by name.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private static readonly TraceSource Rastreio =
+			new TraceSource("Domain.Frotas.EventoDeIntegracaoFrotas", SourceLevels.Warning);
+
+		/// <summary>
+		/// Traces a warning when a filled value is about to be overwritten on an event that already
+		/// has a processing time. Must be called before the new value is stored.
+		/// </summary>
+		private void AvisaAlteracaoAposProcessamento(int codigo, String propriedade, Object anterior, Object novo)
+		{
+			if(!this._DataEHoraDoProcessamento.HasValue) return;
+
+			// A null or zero previous value means the object is still being filled, for instance by
+			// a query that assigns the processing time before the other properties.
+			if(anterior == null || anterior.Equals(0)) return;
+
+			Rastreio.TraceEvent(TraceEventType.Warning, codigo,
+				"Evento de integração {0} (Classe {1}, Origem {2}, IdOrigem {3}), processado em {4:o}: {5} muda de {6} para {7}.",
+				this._Id, this._Classe, this._Origem, this._IdOrigem, this._DataEHoraDoProcessamento,
+				propriedade, anterior, novo ?? "null");
+		}
+
+		private static String DescreveTamanho(String texto)
+		{
+			return texto == null ? null : texto.Length + " caracteres";
+		}
+
+		private static String DescreveData(DateTime? data)
+		{
+			return data.HasValue ? data.Value.ToString("o") : null;
+		}
 	}
 }
